When the DC link lookup for a consumer group yields null, callers cannot tell whether the container is no 24V consumer group at all or is one without a DC link. Let them ask that directly, without supplying lookup delegates, and document both meanings of null.

GetDcLinkFromConsumerGroup switches on ContainerType: "DcLink24VConsumerGroup" and "Csm24VConsumerGroup" each go to their delegate, and everything else becomes null. The local that receives the result is nullable, so a delegate may also deliver null for a genuine 24V group, and that null probably reaches the caller as it is. The returns comment mentions only the case where the group is not a 24V group, so it hides the second meaning. A caller who wants to warn about an unconnected 24V group, but stay silent about unrelated containers, has to repeat the two type names.

I add a predicate on the same container interface that answers only the type question. Throwing for unknown types would also separate the cases, but it would break callers who pass arbitrary containers and rely on null. An out parameter or a result type would force every call to change. A separate question leaves the lookup's signature and results alone and needs no delegates. The two names then matter in two places, so I move them into private constants that both the switch and the predicate use; the strings themselves stay identical. If a third 24V type ever arrives, it still needs an arm in the switch and a mention in the predicate.

Take a container of type "Csm24VConsumerGroup" whose delegate returns null, and one of type "Other". Today the lookup offers null for both, with nothing to separate them. Afterwards the lookup still does so, but the predicate gives true for the first and false for the second. The match is exact, as in the switch, so "csm24vconsumergroup" gives false. A null container throws ArgumentNullException, matching the lookup's own guard.

Tests should pin true for both known types, false for an unrelated one and the exception for null. One more should check that a known type whose delegate returns null is still recognised as a 24V group, since that is the case that motivates the work.

@@ -10,13 +10,29 @@
 /// </summary>
 internal static class ArticleContainerExtensions
 {
+    private const string DcLink24VConsumerGroupType = "DcLink24VConsumerGroup";
+    private const string Csm24VConsumerGroupType = "Csm24VConsumerGroup";
+
+    /// <summary>
+    /// Returns whether the article container is a 24V consumer group, regardless of whether it has a dc link.
+    /// </summary>
+    /// <param name="consumerGroup">The article container to check.</param>
+    /// <returns>True if the container is a dc link 24V or a csm 24V consumer group, otherwise false.</returns>
+    /// <exception cref="ArgumentNullException">If <c>consumerGroup</c> is null.</exception>
+    public static bool Is24VConsumerGroup(this IReadOnlyArticleContainer consumerGroup)
+    {
+        ArgumentNullException.ThrowIfNull(consumerGroup, nameof(consumerGroup));
+
+        return consumerGroup.ContainerType is DcLink24VConsumerGroupType or Csm24VConsumerGroupType;
+    }
+
     /// <summary>
     /// Returns the dc link of the consumer group.
     /// </summary>
     /// <param name="consumerGroup">The correlating consumer group.</param>
     /// <param name="dcLink24VConsumerGroup">Delegate to get the dc link for a dc link 24V consumer group.</param>
     /// <param name="csmConsumerGroup">Delegate to get the dc link for a csm 24V consumer group.</param>
-    /// <returns>The dc link or null if the group is not a 24V group.</returns>
+    /// <returns>The dc link or null if the group is not a 24V group or if the delegate returns no dc link for it.</returns>
     /// <exception cref="ArgumentNullException">If <c>consumerGroup</c> is null.</exception>
     /// <exception cref="InvalidOperationException">If the returned group is not an extensible group.</exception>
     [return: MaybeNull]
@@ -28,8 +44,8 @@
 
         IReadOnlyGroup? consumerGroupGroup = consumerGroup.ContainerType switch
         {
-            "DcLink24VConsumerGroup" => dcLink24VConsumerGroup(consumerGroup),
-            "Csm24VConsumerGroup" => csmConsumerGroup(consumerGroup),
+            DcLink24VConsumerGroupType => dcLink24VConsumerGroup(consumerGroup),
+            Csm24VConsumerGroupType => csmConsumerGroup(consumerGroup),
             _ => null,
         };
 
